Applying an update writes the game's files one at a time straight into the game folder. If the copy fails partway, for example because the disk fills up or a staged object cannot be read, the game is left half old and half new. It then needs a repair on the next start, even though the failure could have been seen before anything was touched.

The apply should do all of its byte copying before it changes any game file. A failure during copying should leave the previous install exactly as it was. Only the final quick step of putting files into place should be able to leave a mixed state.

Right now `Apply` writes `apply.pending` first, then deletes the files the plan drops, then walks `plan.Changed`. For each entry it calls `CopyInto`, which streams the staged object into `dest + ".welvanix-tmp"` and moves that over `dest`. The expensive part, reading and writing every byte, is spread across the whole time the game folder is being changed. Any `IOException` thrown halfway, disk full included, leaves some files new, some old and some deleted, with the pending record on disk. The `catch` in `CopyInto` cleans up only the one temporary file, maps a full disk to `FileUtil.DiskFull` and rethrows.

Here is an example. Take a plan whose `Changed` holds `data/a.pak` at 400 MB and `data/b.pak` at 300 MB, both new paths, with 500 MB free. Today `a.pak` is copied and moved into place, and then `b.pak` runs out of space after about 100 MB. The game folder now holds the new `a.pak` and no `b.pak`. Every deletion in the plan has already happened, and the pending record says an apply was under way. The installed state still describes the old version, which no longer matches the folder.

I want two phases. In the first, every changed file is copied into a staging folder inside the game folder, named by its position in the plan. Nothing that belongs to the game is touched. Only when all copies exist does the apply write `apply.pending`, run the deletions and rename each copy into place. A rename inside one folder tree needs no extra space and is fast, so the window in which the game can be caught half updated shrinks to a sequence of renames. With the same example, `b.pak` fails during phase one. The staging folder is removed, the exception goes out as before, and the game folder and installed state are exactly what they were.

The code suggests a simpler alternative: keep the `.welvanix-tmp` siblings and just write all of them before moving any. The comment above the deletions rules it out. A path may turn from a file into a folder. Say the plan deletes `bin` as a file and adds `bin/x.dll`. The sibling would be `bin/x.dll.welvanix-tmp`, which cannot be created while `bin` is still a file, and `bin` may only go once the copies have succeeded. A flat staging folder whose entries are named `0`, `1`, `2` and so on has no such dependency. It also avoids long relative paths and any clash between two changed paths. Because it lives directly under the game folder, the final `FileUtil.MoveReplaceRetry` is a rename on the same volume.

The timing of `apply.pending` is the subtle part. If I kept writing it first, a phase-one failure would leave a pending record on an untouched folder. Deleting it in the failure path is not safe either, because this apply may itself be the repair of an earlier interrupted one. In that case the record on disk is probably the only sign that the folder is inconsistent. Writing the pending record only after phase one succeeds covers both cases. A normal update that fails while copying leaves no record. A repair that fails while copying leaves the earlier record in place, since it has not been overwritten yet. The class summary has to say this instead of "written first".

Leftovers need handling. If the process dies during phase one, the staging folder stays behind, possibly without a pending record, so nothing at the next start will notice it. The next `Apply` therefore clears it before anything else, right after the game folder and the reparse guard are set up. Clearing has to treat a link at that name the way the deletion loop treats links: remove the link itself, never what it points to. It also has to remove a plain file that happens to sit there. At the end of a successful apply the folder is cleared again. That final cleanup only logs a warning on failure, because the game is already updated and failing the whole apply over a stray folder would be wrong. The same tolerant cleanup runs when phase one throws, so that the original exception, and not a cleanup error, reaches the caller.

`CopyInto` becomes a plain copy into the staging file. It no longer needs its own temporary name or the move. Its delete-on-failure is also redundant, because the whole staging folder goes. What it keeps is the mapping of a full disk to `FileUtil.DiskFull("applying the update", e)`, so callers still receive the same exception for that case.

Path resolution moves into phase one. `PathSafety.ResolveUnder` now runs for every changed path before the game is touched, so a bad path in the plan also fails early. `guard.CheckParents` stays immediately before `Directory.CreateDirectory` in the rename phase. That keeps the existing promise that no folder is ever created through a link, and the check runs after the deletions, as it does today.

Progress keeps its meaning. `done` grows with the bytes copied and `items` counts finished copies, both during phase one, and that is where nearly all the time goes. `Report(true)` fires when the copying is complete. The renames are not metered, as moves are not metered today. The `items` counter doubles as the index into the two arrays of destination and staging paths. I avoid indexing `plan.Changed` directly because the code only ever enumerates it and reads `Count`.

The recorded modification time is unaffected. The loop that builds `InstalledState` reads `LastWriteTimeUtc` after all renames are done, and a rename keeps the time the copy was written. The tick count stored is still the one on disk at that moment, which is what the comment there relies on.

There is a trade-off I accept. Today only one file at a time exists twice, once as the old file and once as its temporary copy. With staging, every changed file exists twice until the renames, alongside the staged objects, which are only deleted at the very end. An update therefore needs more free space at its peak. But it now fails before the game folder changes instead of in the middle.

A test should pin down several cases. First, a plan whose second copy fails, simulated with a missing staged object, must leave the old files, the deletions and the absence of a pending record exactly as before the call. Second, a leftover staging folder from an earlier run must be gone after a successful apply. Third, a file-to-folder change like `bin` to `bin/x.dll` must apply correctly. Fourth, two changed paths sharing one `Sha256` must both end up written.

@@ -6,20 +6,23 @@
 namespace SolvaTro.Core
 {
     /// <summary>
-    /// Puts a fully staged plan into the game folder. apply.pending is written first and removed
-    /// last, so an interrupted apply is found at the next start and repaired.
+    /// Puts a fully staged plan into the game folder. Every changed file is first copied into a
+    /// staging folder inside the game folder; a failure there leaves the game untouched.
+    /// apply.pending is written just before the game's own files change and removed last, so an
+    /// interrupted apply is found at the next start and repaired.
     /// </summary>
     public static class Applier
     {
+        private const string StagingFolder = ".welvanix-apply";
+
         public static InstalledState Apply(UpdatePlan plan, LauncherPaths paths, Action<TransferProgress> progress)
         {
             string gameDir = paths.GameDir;
-            InstallStore.SavePending(paths, new PendingApply
-            {
-                Channel = plan.Channel, ManifestSha256 = plan.ManifestSha256, Manifest = plan.Manifest,
-            });
             Directory.CreateDirectory(gameDir);
             var guard = new PathSafety.ReparseGuard(gameDir);
+            // May be left behind by an earlier apply that was interrupted while copying.
+            string stagingDir = Path.Combine(gameDir, StagingFolder);
+            ClearStaging(stagingDir);
 
             long total = plan.Changed.Sum(f => f.Size);
             long done = 0;
@@ -36,7 +39,37 @@
                     Eta = SpeedMeter.Eta(total - done, bps), ItemsDone = items, ItemsTotal = plan.Changed.Count });
             }
 
-            // Deletions first: a path may turn from a file into a folder, or back.
+            // Phase one: every changed file is copied into the staging folder. The game's own
+            // files are not touched yet, so a full disk or a failed read leaves them as they are.
+            var dests = new string[plan.Changed.Count];
+            var temps = new string[plan.Changed.Count];
+            try
+            {
+                Directory.CreateDirectory(stagingDir);
+                foreach (var f in plan.Changed)
+                {
+                    dests[items] = PathSafety.ResolveUnder(gameDir, f.Path);
+                    temps[items] = Path.Combine(stagingDir, items.ToString(CultureInfo.InvariantCulture));
+                    // Staged objects are copied, not moved: two paths may share one object.
+                    CopyInto(paths.StagedObject(f.Sha256), temps[items], n => { done += n; Report(false); });
+                    items++;
+                }
+            }
+            catch
+            {
+                TryClearStaging(stagingDir);
+                throw;
+            }
+            Report(true);
+
+            // Written only now, just before the first change to the game's files.
+            InstallStore.SavePending(paths, new PendingApply
+            {
+                Channel = plan.Channel, ManifestSha256 = plan.ManifestSha256, Manifest = plan.Manifest,
+            });
+
+            // Deletions before anything is moved into place: a path may turn from a file into a
+            // folder, or back.
             int deleted = 0;
             foreach (string rel in plan.Deletions)
             {
@@ -59,17 +92,15 @@
                 FileUtil.RemoveEmptyDirsUpTo(Path.GetDirectoryName(p), gameDir);
             }
 
-            foreach (var f in plan.Changed)
+            // Phase two: each copy is renamed into place. Checked before the folders are created,
+            // so nothing is ever created through a link.
+            for (int i = 0; i < dests.Length; i++)
             {
-                string dest = PathSafety.ResolveUnder(gameDir, f.Path);
-                // Checked before the folders are created, so nothing is ever created through a link.
-                guard.CheckParents(dest);
-                Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                // Staged objects are copied, not moved: two paths may share one object.
-                CopyInto(paths.StagedObject(f.Sha256), dest, n => { done += n; Report(false); });
-                items++;
+                guard.CheckParents(dests[i]);
+                Directory.CreateDirectory(Path.GetDirectoryName(dests[i]));
+                FileUtil.MoveReplaceRetry(temps[i], dests[i]);
             }
-            Report(true);
+            TryClearStaging(stagingDir);
 
             var m = plan.Manifest;
             var state = new InstalledState
@@ -96,14 +127,14 @@
             return state;
         }
 
-        /// <summary>Copy through dest + ".welvanix-tmp" and move it over dest.</summary>
-        private static void CopyInto(string src, string dest, Action<long> onBytes)
+        /// <summary>Copy src to target, a file in the staging folder. A partly written target goes
+        /// with the staging folder.</summary>
+        private static void CopyInto(string src, string target, Action<long> onBytes)
         {
-            string tmp = dest + ".welvanix-tmp";
             try
             {
                 using (var input = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.SequentialScan))
-                using (var output = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024))
+                using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024))
                 {
                     var buf = new byte[1024 * 1024];
                     int n;
@@ -114,16 +145,30 @@
                     }
                     output.Flush(true);
                 }
-                FileUtil.MoveReplaceRetry(tmp, dest);
             }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && FileUtil.IsDiskFull(e))
+            {
+                throw FileUtil.DiskFull("applying the update", e);
+            }
+        }
+
+        /// <summary>Remove the staging folder with everything in it. A link there goes as a link.</summary>
+        private static void ClearStaging(string dir)
+        {
+            if (PathSafety.IsLink(dir))
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, false);
+                else File.Delete(dir);
+            }
+            else if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            else if (File.Exists(dir)) FileUtil.DeleteFileRetry(dir);
+        }
+
+        private static void TryClearStaging(string dir)
+        {
+            try { ClearStaging(dir); }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-            {
-                try { FileUtil.DeleteFileRetry(tmp); }
-                catch (Exception de) when (de is IOException || de is UnauthorizedAccessException)
-                { Log.Warn("could not delete " + tmp, de); }
-                if (FileUtil.IsDiskFull(e)) throw FileUtil.DiskFull("applying the update", e);
-                throw;
-            }
+            { Log.Warn("could not remove " + dir, e); }
         }
     }
 }
